The density-over-time chart hands out default line styles only while it is being loaded inside a scenario. A data source that joins the chart afterwards, or a chart that was loaded outside a scenario and placed in one later, keeps an undefined line color until the next load. Lines on such a chart cannot be told apart reliably.

Any source without a line color should have its default style once the chart, inside a scenario, is asked for that source's data. The style must match what a load would give. Colors already defined, and charts outside a scenario, must stay untouched.

The default line style is decided in exactly one moment today. `afterLoad` checks that the chart sits inside an `IScenario`, collects every `IChartDataSource` below it, and calls `DefineDefaultLineSettings(j)` for each one whose `IsLineColorDefined()` is false. That is fine for sources that exist at that moment. `getAllData`, which is where a source is actually asked to become a line, goes straight from the null check on `source` to its `LinkedObject` and never looks at the line color.

So the cause is one of timing, not of a wrong index or condition. The loop answers the question "which sources lack a color" once, and two ordinary situations arise after the answer has been given. A source can be added to a chart that is already open, and a chart can be loaded while it has no scenario above it, in which case `afterLoad` returns early and nothing brings the question up again later.

Take a chart loaded in a scenario with two uncolored sources. `afterLoad` gives them `DefineDefaultLineSettings(0)` and `DefineDefaultLineSettings(1)`. Now a third source is added at the end of the list. Under the present lines `getAllData` for it runs with `IsLineColorDefined()` still false, and only the next load reaches `j` equal to 2 for it. Under the new lines the first `getAllData` call for that source sees the missing color, walks the list, skips positions 0 and 1 because they are defined, and calls `DefineDefaultLineSettings(2)`. That is the same style the next load would have given.

The second situation behaves in a similar way. Say a chart is loaded outside a scenario with a source at position 0 that has its own color and a source at position 1 that has none. The present `afterLoad` leaves both alone, and moving the chart into a scenario afterwards changes nothing. With the new lines, the first request for data of the second source inside the scenario gives it style 1, and the source at position 0 keeps the color it has.

I want one rule, not two that can drift apart, so the scenario check and the loop move together into a private method, `defineMissingLineSettings`, and both `afterLoad` and `getAllData` call it. Keeping the scenario check inside that method matters: `getAllData` can be entered outside a scenario too, and line settings must stay as they are there, just as they do during a load.

An alternative is to style only the source passed to `getAllData`, by looking up its index in the collected list. It needs the same traversal and adds a "not found" case for no gain. Another is to count sources as they are requested and use the counter as the style number, but then the style would depend on drawing order and could differ from what a load assigns. Hooking into the moment a child is added would be more direct, but nothing in these lines offers such a hook, and it would miss the chart that moves into a scenario with its sources already in place.

In `getAllData` the call is made only when `source.IsLineColorDefined()` is false. Charts probably ask for data repeatedly as a simulation is viewed, and there is no reason to collect the children each time once the colors are settled. The call comes before the link to the calculation point is followed, because a load also styles sources regardless of whether they are linked to anything. A source with no point still gets an empty list back; it just has its style already when it is linked later.

The visible side effect is that asking for data can now set line settings, on the requested source and on any other uncolored source of the same chart. I accept that, since these are precisely the settings a load would make. Two things still have to be checked in the drawing code: that it reads the line color after it has called `getAllData`, as otherwise the first drawing would still use the undefined one, and that `DefineDefaultLineSettings` does not itself trigger a new data request before the color is set.

Styles remain tied to position, so removing an early source and adding a new one at the end can still give the newcomer the style number that an existing source received earlier. Loading has the same property today, and preventing it would mean comparing actual colors, which is a separate question. The query and the data conversion are not involved. The class name must also stay, because the objects tree view and the chart settings toolbar refer to it as a string.

Tests should pin down a source added after `afterLoad`, which must receive its list position on the first `getAllData` call and no second assignment on the next one. They should also cover a chart entering a scenario late, a source with its own color that is never restyled, and a chart outside a scenario where no line settings are touched. The description at the top of the file speaks only of loading, so it has to mention the data request as well.

@@ -1,7 +1,9 @@
 /*
- * A density-over-time chart that lives under an evacuation chart manager. After a load inside a
- * scenario, it gives each chart data source that has no line color a default line style based on
- * the source's position. getAllData follows a data source to its calculation point and then to the
+ * A density-over-time chart that lives under an evacuation chart manager. Inside a scenario, it
+ * gives each chart data source that has no line color a default line style based on the source's
+ * position. This happens after a load, and again when data is requested for a source that still
+ * has no line color, such as one added later or one whose chart was loaded outside a scenario.
+ * getAllData follows a data source to its calculation point and then to the
  * point's linked door, returning an empty list if any link is missing. It then queries
  * GetDataRecords with the scenario id and the door's PFName, passing the door itself as the linked
  * object. The result goes through the data converter when one exists.
@@ -50,18 +52,7 @@
         public override void afterLoad()
         {
             base.afterLoad();
-            // Outside a scenario, line settings are left as they are.
-            if (this.getObjectCast<IScenario>() == null)
-                return;
-
-            List<IChartDataSource> list = new List<IChartDataSource>();
-            getAllChildsCast<IChartDataSource>(list);
-            for (int j = 0; j < list.Count; j++)
-            {
-                var chart_data_source = list[j];
-                if (chart_data_source != null && !chart_data_source.IsLineColorDefined())
-                    chart_data_source.DefineDefaultLineSettings(j);
-            }
+            defineMissingLineSettings();
         }
         #endregion
 
@@ -70,6 +61,11 @@
             List<IDataRecord> res = new List<IDataRecord>();
             if (source == null)
                 return res;
+
+            // The source may have joined the chart, or the chart its scenario, after the load.
+            // A linked point is not required here, as it is not required during a load either.
+            if (!source.IsLineColorDefined())
+                defineMissingLineSettings();
 
             var point = source.LinkedObject as ICalculationPoint;
             if (point == null)
@@ -97,5 +93,26 @@
                 res = datarecords_converter.convert(source, res);
             return res;
         }
+
+        /// <summary>
+        /// Gives a default line style to every data source of the chart that has no line color.
+        /// The style depends only on the position of the source among all data sources, so the
+        /// result is the same after a load and on a later data request.
+        /// </summary>
+        private void defineMissingLineSettings()
+        {
+            // Outside a scenario, line settings are left as they are.
+            if (this.getObjectCast<IScenario>() == null)
+                return;
+
+            List<IChartDataSource> list = new List<IChartDataSource>();
+            getAllChildsCast<IChartDataSource>(list);
+            for (int j = 0; j < list.Count; j++)
+            {
+                var chart_data_source = list[j];
+                if (chart_data_source != null && !chart_data_source.IsLineColorDefined())
+                    chart_data_source.DefineDefaultLineSettings(j);
+            }
+        }
     }
 }
